The routing trace says which stage CreateRoute has reached, such as connecting the start and end nodes or calculating the shortest path, but nothing about what happened there. When an edge gets a strange route or none at all, nobody can tell which levels it ran between, which faces beside its source and target could be attached to, or why the others were passed over. The trace should report these things, plus the number of usable faces at each end, and say plainly when no path was found. Existing messages and the routing itself must stay the same.

The trace around the connecting stage is a heading and nothing more. "Connect start and endnode: " is written, then both loops run silently, then "Calculate shortest path: " follows. Everything that decides how the route can leave the source and reach the target happens between those two messages. Each loop compares a face's level and the length of its vector with startLevel or endLevel, and a face that fails the comparison is skipped without a word. If every face at one end fails, the start or end vertex gets no connector, and the trace looks exactly as it does for a healthy route.

The first thing I want in the trace is the context: the edge being routed and the two levels. The vertices already carry labels made from "S" plus startLevel and "E" plus endLevel, so I reuse those forms in the message, which lets a reader match the trace to the labels in the routing graph. That message comes just after the second label is set, before the connecting stage announces itself.

Next comes one line per face examined. The condition has two ways to fail, and they mean different things: either the face level is greater than the wanted level, or the vector does not reach far enough. A bare "skipped" would hide that difference, so the message separates them. Take startLevel 3. A face at level 2 whose vector has 3 elements passes, since 2 <= 3 and 2 + 3 > 3, and the route attaches at index 1. A face at level 1 with 2 elements fails, because 1 + 2 is not greater than 3. Today neither face produces any output. With the new lines the first reads as face level 2, covers level 3 at index 1, and the second as face level 1, too short for level 3 with 2 node(s). A face at level 4 reads as starting above level 3.

I keep the condition exactly as it is and store its result in a boolean, which feeds both the trace and the if. Working out the decision a second time inside the tracing code would invite the two to drift apart, and a trace that disagrees with the routing is worse than none. Since the source and target loops need the same wording, a small private method builds the line for both.

One detail needs care. The present condition reads Count only when the face level is not above the wanted level, because of the short circuit. If I passed sourceVector.Count as an argument, it would be read for every face, and a vector that is null for such a face would then throw where it does not today. I don't know that this ever happens, but diagnostics should not introduce the possibility. So the method takes the vector itself and reads Count only in the too-short case, where the condition has already read it.

I count usable faces rather than connector edges. An outer face can probably produce a second connector to the opposite vector, and counting edges would blur the question I care about, which is whether any face at that end qualified. The totals are written before the search starts, so they are in the trace even if the search itself fails on a disconnected graph.

After the search I check whether the path has any edges, using GetCursor2 and IsValid just as the following loop does, and write a line naming both labels and the edge if it is empty. I considered throwing there, but that would change what the caller sees. PlanarEmbedder calls CreateRoute without using its result, and how an empty path behaves further on still has to be checked; changing that is a separate decision. The trace only makes the condition visible beforehand.

A test should pin the three face outcomes, including the boundary where face level plus Count equals the wanted level, which must be reported as too short. It should also check that the totals match the faces reported as covering, and that an ordinary route never produces the no-path line. All new messages use level 0, like the neighbouring ones, so they appear wherever those do. The cost is some extra string building and level lookups per face, which I accept because the neighbouring traces are written unconditionally too.

@@ -65,6 +65,10 @@
 			routing.SetNodeLabel(startVertex, "S" + startLevel);
 			Vertex endVertex = graph.CreateNode();
 			routing.SetNodeLabel(endVertex, "E" + endLevel);
+			Logger.TraceLineAtLevel(this, 0, "Route edge " + edge + " from S" + startLevel + " to E" + endLevel);
+			// Faces the route can attach to at each end, counted for the trace only.
+			int sourceFaceCount = 0;
+			int targetFaceCount = 0;
 			IMutablePropertyStore originalEdges = graph.CreateEdgeMap();
 			Logger.TraceLineAtLevel(this, 0, "Connect start and endnode: ");
 			IEdgeCursor sourceCursor = edge.Source.EnumerateInEdgeList();
@@ -75,8 +79,11 @@
 				// A face's vector covers its face level up to the face level plus the count minus
 				// one. For example, face level 2 with 3 nodes covers levels 2 to 4, so startLevel
 				// 3 uses index 1.
-				if (routing.GetEdgeLevel(sourceFace) <= startLevel && routing.GetEdgeLevel(sourceFace) + sourceVector.Count > startLevel)
-				{
+				bool sourceCovered = routing.GetEdgeLevel(sourceFace) <= startLevel && routing.GetEdgeLevel(sourceFace) + sourceVector.Count > startLevel;
+				TraceFace("Source", sourceCursor.Edge, routing.GetEdgeLevel(sourceFace), sourceVector, startLevel, sourceCovered);
+				if (sourceCovered)
+				{
+					sourceFaceCount++;
 					int sourceIndex = startLevel - routing.GetEdgeLevel(sourceFace);
 					Edge startEdge = graph.CreateEdge(startVertex, (Vertex)sourceVector.GetElementAt(sourceIndex));
 					routing.SetEdgeCost(startEdge, 0.0);
@@ -100,8 +107,11 @@
 			{
 				Face targetFace = planarMap.GetFace(targetCursor.Edge);
 				IObjectList targetVector = routing.ResolveEdgeVector(targetCursor.Edge);
-				if (routing.GetEdgeLevel(targetFace) <= endLevel && routing.GetEdgeLevel(targetFace) + targetVector.Count > endLevel)
-				{
+				bool targetCovered = routing.GetEdgeLevel(targetFace) <= endLevel && routing.GetEdgeLevel(targetFace) + targetVector.Count > endLevel;
+				TraceFace("Target", targetCursor.Edge, routing.GetEdgeLevel(targetFace), targetVector, endLevel, targetCovered);
+				if (targetCovered)
+				{
+					targetFaceCount++;
 					int targetIndex = endLevel - routing.GetEdgeLevel(targetFace);
 					Edge endEdge = graph.CreateEdge((Vertex)targetVector.GetElementAt(targetIndex), endVertex);
 					routing.SetEdgeCost(endEdge, 0.0);
@@ -116,10 +126,15 @@
 				}
 				targetCursor.Advance();
 			}
+			Logger.TraceLineAtLevel(this, 0, "Usable faces: source " + sourceFaceCount + ", target " + targetFaceCount);
 			Logger.TraceLineAtLevel(this, 0, "Calculate shortest path: ");
 			// The connector and chain edges cost nothing, so the path's cost is the sum of its
 			// crossings at 1, 10 or 100 each.
 			EdgeList2 path = ShortestPaths.FindShortestPathWithCost(graph, startVertex, endVertex, true, routing.EdgeCosts());
+			if (!path.GetCursor2().IsValid)
+			{
+				Logger.TraceLineAtLevel(this, 0, "No path from S" + startLevel + " to E" + endLevel + " for edge " + edge);
+			}
 			EdgeList2 crossedEdges = new EdgeList2();
 			IEdgeCursor pathCursor = path.GetCursor2();
 			while (pathCursor.IsValid)
@@ -179,5 +194,26 @@
 			planarMap.SetOuterFace(planarMap.GetFace(orientation.GetFirstOutgoing(startNode)));
 			return crossedEdges;
 		}
+
+		// Traces whether the route can attach to a face beside the source or target. The vector's
+		// count is read only when the face level is not above the wanted level, as in the check
+		// that sets covered.
+		private void TraceFace(string end, Edge planarEdge, int faceLevel, IObjectList vector, int level, bool covered)
+		{
+			string line = end + " edge " + planarEdge + ", face level " + faceLevel + ": ";
+			if (covered)
+			{
+				line += "covers level " + level + " at index " + (level - faceLevel);
+			}
+			else if (faceLevel > level)
+			{
+				line += "starts above level " + level;
+			}
+			else
+			{
+				line += "too short for level " + level + " with " + vector.Count + " node(s)";
+			}
+			Logger.TraceLineAtLevel(this, 0, line);
+		}
 	}
 }
